Setting up a battle main weapon goes wrong when the equipment master does not fully cover it. An owned weapon unknown to the master is accepted, yet gets no attack, kind or skills. If the same weapon info is set again with an unknown weapon, it carries the new number but still fights with the old one's values. A level without values of its own gives attack 0.

An owned but unknown weapon should count as an empty slot, nothing should survive from the weapon set before, and a level without values should use the nearest lower one that has them.

The weapon info is filled from the equipment master, and the present code assumes that the master knows whatever it is asked for. Where it does not, the code neither fails nor falls back. It stops half way, and the battle then works with whatever the fields happen to hold. There are three ways into that state, and they share one cause: an answer missing from the master is not treated as a case with a defined result.

The first is in `SetWeaponInfoFromId`. It checks that the item id is not 0 and that the inventory has the item, then passes `item.cn` on and returns. It never asks whether the master has that `cn`. The comment promises the default weapon for an empty slot or an equipment not owned, but an owned equipment with no master entry slips between the two. `SetWeaponInfoFromCn` then writes `m_cn` and `m_lv`, finds `equip` null and leaves.

The second is in `SetWeaponInfoFromCn` itself. `m_cn` and `m_lv` are overwritten before the lookup, while the rest is only touched after it succeeds. On a new object that is merely empty. On an object that already held a weapon it is a mixture: the number of one weapon with the attack, kind, flick skills, elements and ailments of another. A smaller form of this exists even when the lookup succeeds, because the flick ids sit behind `equip.flick != null`, so an equipment without flick data keeps the ids set before.

The third is the level. `GetLevelInfo` is asked for exactly `lv`, and a null answer turns into attack 0. The null check shows that the lookup can come back empty, probably when a level lies past the end of the table or in a gap. A weapon raised one step too far would then hit for less than the same weapon at level 1, which is a poor answer to a hole in the data.

For the first case I add the master lookup to the condition that accepts the owned item, so an unknown `cn` falls through to the default weapon exactly as an unowned id does. Doing it inside `SetWeaponInfoFromCn` would be wrong: that method has no `charaId` to pick a default with, and the assist set-up calls it directly with a weapon number and level. The price is that a known weapon is looked up twice, which I accept for something done once per set-up.

For the second case I clear everything except `m_cn` and `m_lv` before the lookup, in `ClearWeaponInfo`. The values are those a new object has: flick ids 0, attack 0, and the enum defaults. I use `default(...)` for the enums and not a named member, so that a first set-up with an unknown weapon gives what it gives now. With this, the separate resets of `m_element` and `m_ailment` further down have no purpose and go. The array and list must be created anew, not emptied in place, because the character's parameters take `m_element` by reference and a later set-up must not wipe what they hold.

For the third case `FindLevelInfo` asks for the exact level first, and only on null walks down until something is found or level 1 has been tried. Any level that has values today therefore gives the same ones. I walk down and never up, so a weapon is never stronger than its level earns. The result also serves the defence that goes to the character, so both come from the same level. With a level of 1 or below there is nothing lower to try, and null still means attack 0. `m_lv` keeps the level that was asked for, since it describes the weapon and not the row used.

Some values make it concrete. Take an owned item with `cn` 5001 at level 30, absent from the master, on a new object: now `m_cn` is 5001, `m_lv` is 30 and `GetAtk()` returns 0; afterwards `m_cn` is the character's default weapon and `m_lv` is 1. Take a weapon whose values end at level 10 with attack 340, asked for at level 12: if the lookup returns null there, attack is 0 now and 340 afterwards, with `m_lv` 12 in both.

One consequence deserves a check. A direct call with an unknown number on an object already filled now leaves an empty weapon where the old values used to linger. If some path sets the default first and relies on it surviving a failed second call, it would notice; I think that unlikely, since `m_cn` is already wrong there.

Tests should pin down the owned but unknown item giving the default at level 1, a known weapon followed by an unknown one leaving attack 0, flick ids 0 and no ailments, a weapon without flick data after one with it, and a level past the table using the last values. One more should hold on to the first weapon's `m_element` array and confirm that a second set-up leaves it untouched.

@@ -21,14 +21,15 @@
 	private int m_atk;
 
 	/// <summary>
-	/// From an owned equipment; an empty slot (0) or an equipment not owned gives the character's
-	/// default weapon at level 1.
+	/// From an owned equipment; an empty slot (0), an equipment not owned or one that the equipment
+	/// master does not have gives the character's default weapon at level 1.
 	/// </summary>
 	public void SetWeaponInfoFromId(long itemId, int charaId, BattleCharaParam param)
 	{
 		if (itemId != 0 && GameStateManager.Inventory != null) {
 			InventoryEquipInfo item = GameStateManager.Inventory.GetEquip(itemId);
-			if (item != null) {
+			// マスタにない装備はデフォルト武器にする
+			if (item != null && MasterData.Equip.Find(item.cn) != null) {
 				SetWeaponInfoFromCn(item.cn, item.level, param);
 				return;
 			}
@@ -36,10 +37,16 @@
 		SetWeaponInfoFromCn(GameStateManager.GetDefaultEquipCn(charaId, EEquipmentPart.eMAIN_WEAPON), 1, param);
 	}
 
+	/// <summary>
+	/// From an equipment of the master. Nothing is kept from the weapon set before: for an equipment
+	/// that the master does not have, only m_cn and m_lv are set and the rest is empty.
+	/// </summary>
 	public void SetWeaponInfoFromCn(int cn, int lv, BattleCharaParam param)
 	{
 		m_cn = cn;
 		m_lv = lv;
+		ClearWeaponInfo();
+
 		Master.EquipInfo equip = MasterData.Equip.Find(cn);
 		if (equip == null) {
 			return;
@@ -50,7 +57,7 @@
 		m_atkType = (type != null) ? (EAttackType)type.attribute : EAttackType.eNONE;
 		m_handType = (equip.hands != 0) ? EHandType.eBOTH : EHandType.eONE;
 
-		Master.LevelInfo level = MasterData.Equip.GetLevelInfo(equip, lv);
+		Master.LevelInfo level = FindLevelInfo(equip, lv);
 		m_atk = (level != null) ? level.atk : 0;
 
 		if (equip.flick != null) {
@@ -59,7 +66,6 @@
 		}
 
 		// 攻撃属性
-		m_element = NewElements();
 		for (int i = 0; i < (int)EElementPriority.eNUM; i++) {
 			Master.EquipElement element = equip.GetElementInfo((EElementPriority)i, EParamType.eATK);
 			if (element != null) {
@@ -69,7 +75,6 @@
 		}
 
 		// 付与する状態異常
-		m_ailment = new List<BattleAilmentInfo>();
 		if (equip.infl != null) {
 			foreach (Master.EquipElement infl in equip.infl) {
 				BattleAilmentInfo ailment = new BattleAilmentInfo();
@@ -136,6 +141,36 @@
 		return m_atk;
 	}
 
+	/// <summary>
+	/// Back to what a new object holds, except m_cn and m_lv. The array and the list are made anew
+	/// and not emptied, as the character's parameters may still hold the ones set before.
+	/// </summary>
+	private void ClearWeaponInfo()
+	{
+		m_flickUp = 0;
+		m_flickLeft = 0;
+		m_element = NewElements();
+		m_ailment = new List<BattleAilmentInfo>();
+		m_weaponType = default(EEquipmentType);
+		m_atkType = default(EAttackType);
+		m_handType = default(EHandType);
+		m_atk = 0;
+	}
+
+	/// <summary>
+	/// The master's values at the level; a level without values of its own takes those of the nearest
+	/// lower level that has some, so that the weapon keeps its attack and defence.
+	/// </summary>
+	private static Master.LevelInfo FindLevelInfo(Master.EquipInfo equip, int lv)
+	{
+		Master.LevelInfo level = MasterData.Equip.GetLevelInfo(equip, lv);
+		while (level == null && lv > 1) {
+			lv--;
+			level = MasterData.Equip.GetLevelInfo(equip, lv);
+		}
+		return level;
+	}
+
 	private static BattleElementInfo[] NewElements()
 	{
 		BattleElementInfo[] elements = new BattleElementInfo[(int)EElementPriority.eNUM];
